Saving an archive always writes every part it holds. A caller that wants to save a document without some of them, for example parts that no longer apply to the changed content, has to take them out of the in-memory archive first. Callers should be able to name parts to leave out of one save, either singly or as a whole folder by giving a name that ends in a slash. The in-memory archive must keep those parts. If the stored type entry is left out, the one built from the supplied text must be written instead. Existing saves and lookups must behave as they do now.

WriteArchive takes a stream and oleName, and its loop visits every EmbeddedPart in Entries(). It rewinds each part and hands it to the ArchiveWriter, with no condition on whether the part is written. A caller that wants a smaller archive therefore has no way to ask for one. The only approach these lines leave open is to change the collection before saving, which makes the decision permanent for whoever uses the archive afterwards.

I want the choice to belong to a single save. The natural shape is a second WriteArchive overload that takes the names to leave out, while the existing two-argument method forwards null. OdtWriter calls WriteArchive with an output stream and a mime type, and that call has to keep compiling and keep writing the same entries. A separate overload is safer here than a new required parameter, and null clearly means that nothing is left out.

I considered removing the parts from Entries(), writing, and then putting them back. That would disturb the order of the parts unless each position were restored, and an exception during the write would leave the archive incomplete. Another option is to build a temporary FileArchive with only the wanted parts, but that is more work for the same result. Passing over a part inside the loop is simpler and leaves the collection alone. An excluded part is not even rewound, because the check comes before the Position assignment.

The less obvious part is the extra entry at the start. Today WriteArchive calls FindEntry with two names, and only when it returns null does it write oleName as ASCII bytes under OlePresentationName. If the loop skipped parts but this check did not know about it, excluding the stored type entry would produce an archive with neither the stored entry nor the generated one. The check has to ask whether a part with either name is going to be written, not whether one exists in memory.

FindEntry also returns only the first match in archive order. Testing that one result for exclusion would not be enough, because both names could be present with only the first of them excluded. The second would still be written, so the generated entry must not be added. I therefore give the search itself the excluded names, in a private overload that passes over excluded parts and keeps looking. The existing FindEntry forwards null to it, so its callers still get exact comparison and the same first match.

For matching, I compare against bydz(), because that is the value FindEntry already compares with. The loop writes parts under byea(), and I should not assume that the two values are always equal. Using bydz() means that a name which finds a part through FindEntry also excludes that part. The comparison stays case-sensitive, as the == in the search is today.

Related parts probably often sit together under one folder, and listing each of them would force the caller to enumerate the archive first. So a name ending in a slash also covers every part whose name starts with it. The trailing slash is what keeps this safe: "/sign/" does not touch "/signature.xml", and "/sign" without the slash matches only a part with exactly that name. I use ordinal comparison for both EndsWith and StartsWith, because part names are identifiers and must not depend on the current culture. This folder rule applies to exclusions only, and the names passed to FindEntry keep their exact meaning.

As an example, take an archive with the parts "/content.xml", "/signatures/a.xml" and "/signatures/b.xml", where none of them has either of the two type names. Today WriteArchive adds the generated entry and then all three parts, so the writer receives four entries. With "/signatures/" excluded, it receives two: the generated entry and "/content.xml". Entries() still holds three parts afterwards, and a later two-argument save writes four entries again.

As a second example, suppose the archive holds a part named OlePresentationName with old text in it, and no part with the other name. Today that part is written and oleName is ignored. If the caller excludes OlePresentationName, the search returns null, the generated entry carries oleName, and the loop skips the old part, so exactly one entry with that name is passed to the writer. Excluding the name therefore replaces the stored entry and does not suppress the entry altogether. I state this in the comment above the check.

Tests should pin down both examples, plus the case where both type names are present and only the first is excluded, which must not produce a generated entry. They should also check that a null or empty exclusion list gives the same entries in the same order as the two-argument call, that a null element in the list is harmless, and that "/sign" does not exclude "/sign/a.xml". A last check should confirm that Entries() is unchanged after a save with exclusions.

@@ -1,7 +1,8 @@
 /*
  * Keeps the named parts of a structured-storage archive in memory. The stream constructor reads
  * every stored entry into an EmbeddedPart whose own stream receives the entry data, and
- * WriteArchive streams all parts back out through an ArchiveWriter. FindEntry looks parts up by
+ * WriteArchive streams the parts back out through an ArchiveWriter, either all of them or all but
+ * those the caller names for that one save. FindEntry looks parts up by
  * name, and AddEntry appends new empty parts, optionally named relative to an existing part.
  */
 using System;
@@ -49,6 +50,13 @@
 
     internal EmbeddedPart FindEntry(string[] propertyNames)
     {
+        return FindEntry(propertyNames, null);
+    }
+
+    // Searches as above, but passes over parts that excludedNames covers and keeps looking behind
+    // them.
+    private EmbeddedPart FindEntry(string[] propertyNames, string[] excludedNames)
+    {
         if (propertyNames == null)
             return null;
 
@@ -56,6 +64,9 @@
         // of the names wins, not the first name in the list; a null list returns null.
         foreach (EmbeddedPart propertySet in Entries())
         {
+            if (IsExcluded(propertySet, excludedNames))
+                continue;
+
             foreach (string propertyName in propertyNames)
             {
                 if (propertySet.bydz() == propertyName)
@@ -68,14 +79,25 @@
 
     internal void WriteArchive(Stream stream, string oleName)
     {
+        WriteArchive(stream, oleName, null);
+    }
+
+    // Leaves the parts covered by excludedNames out of the written archive; they stay in Entries().
+    // A null list writes every part.
+    internal void WriteArchive(Stream stream, string oleName, string[] excludedNames)
+    {
         ArchiveWriter structuredStorage = new ArchiveWriter(stream);
-        // Only when neither name is present is an extra entry written, holding oleName as ASCII
-        // bytes.
-        if (FindEntry(new[] {CompoundFileDocumentProperties.SummaryInformation.Name, CompoundFileDocumentProperties.OlePresentationName}) == null)
+        // Only when no part with either name is going to be written is an extra entry written,
+        // holding oleName as ASCII bytes. Excluding the stored part therefore replaces it.
+        string[] typeNames = new[] {CompoundFileDocumentProperties.SummaryInformation.Name, CompoundFileDocumentProperties.OlePresentationName};
+        if (FindEntry(typeNames, excludedNames) == null)
             structuredStorage.AddEntry(CompoundFileDocumentProperties.OlePresentationName, System.Text.Encoding.ASCII.GetBytes(oleName));
 
         foreach (EmbeddedPart entry in Entries())
         {
+            if (IsExcluded(entry, excludedNames))
+                continue;
+
             entry.byeb().Position = 0;
             // byed decides whether the part goes to the writer as a byte array or as a stream; the
             // rewind above makes both start at the beginning.
@@ -86,6 +108,30 @@
         }
 
         structuredStorage.Finish();
+    }
+
+    // A name covers the part that carries exactly this name. A name ending in a slash also covers
+    // every part below that folder.
+    private static bool IsExcluded(EmbeddedPart entry, string[] excludedNames)
+    {
+        if (excludedNames == null)
+            return false;
+
+        string entryName = entry.bydz();
+        foreach (string excludedName in excludedNames)
+        {
+            if (excludedName == null)
+                continue;
+
+            if (entryName == excludedName)
+                return true;
+
+            if (excludedName.EndsWith("/", StringComparison.Ordinal)
+                && entryName.StartsWith(excludedName, StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
     }
 
     public EmbeddedPart AddEntry(EmbeddedPart propertyset, string name)
